Impression logging for the username banner is spelled out in full twice, once for the chat list and once for settings. If one copy is changed alone, the two counts silently stop being comparable. Define the impression once, with both existing calls recording exactly what they do today.

SaveViewFromCreate and SaveViewFromReceive each build their own UsernameMDBannerAction, set the same impression action and pass the same 1 and null to Wam.SaveEvent. Only the entry point differs. Nothing is recorded wrongly today, but the agreement between the two rests on keeping two copies in step. If someone changes the action or the trailing arguments in one of them, the code still compiles and the chat list and settings figures quietly diverge.

I want one private method that owns the impression event, with the two public methods only saying which entry point applies. A bool called fromSettings is enough for the two cases, and passing it by name keeps the calls readable. Passing the entry point value itself would also work, but it would let the helper accept values that neither public method uses. I am limiting this to impressions. The button and close recordings probably deserve the same treatment, but they are separate events and can follow on their own.

For example, SaveViewFromCreate() currently records UsernameBannerEntrypointChatList with UsernameBannerActionImpression, 1 and null. Afterwards it calls SaveView with fromSettings false, the conditional picks the chat list value, and the same event goes out. SaveViewFromReceive() passes true and still yields UsernameBannerEntrypointSettings with the same action and arguments. Both public names and their empty parameter lists stay, so callers have nothing to adapt.

The main risk is swapping the two branches, which would compile and exchange the counts. A test should therefore call each public method once and check the entry point, the action and both trailing arguments, with exactly one event saved per call. The opening comment says each method fixes one pairing of entry point and action. That stops being true of the new private method, so the sentence has to speak of public methods only.

@@ -1,6 +1,6 @@
 /*
  * Logs username banner interactions by building a UsernameMDBannerAction event and passing it to
- * Wam.SaveEvent with the same arguments 1 and null each time. Each method fixes one pairing of
+ * Wam.SaveEvent with the same arguments 1 and null each time. Each public method fixes one pairing of
  * entry point and action. The "Create" methods use the chat list entry point and the "Receive"
  * methods use the settings entry point. Update maps to the button action, Close to the close
  * action, and View to the impression action. No state is shared, so the methods can be called
@@ -63,11 +63,7 @@
     /// </summary>
     public static void SaveViewFromCreate()
     {
-        Wam.SaveEvent(new Wam.Event.UsernameMDBannerAction()
-        {
-            UsernameBannerEntrypoint = Wam.Enum.UsernameBannerEntrypoint.UsernameBannerEntrypointChatList,
-            UsernameBannerAction = Wam.Enum.UsernameBannerAction.UsernameBannerActionImpression
-        }, 1, null);
+        SaveView(fromSettings: false);
     }
 
     /// <summary>
@@ -75,9 +71,19 @@
     /// </summary>
     public static void SaveViewFromReceive()
     {
+        SaveView(fromSettings: true);
+    }
+
+    /// <summary>
+    /// Records a banner impression for either the settings or the chat list entry point.
+    /// </summary>
+    private static void SaveView(bool fromSettings)
+    {
         Wam.SaveEvent(new Wam.Event.UsernameMDBannerAction()
         {
-            UsernameBannerEntrypoint = Wam.Enum.UsernameBannerEntrypoint.UsernameBannerEntrypointSettings,
+            UsernameBannerEntrypoint = fromSettings
+                ? Wam.Enum.UsernameBannerEntrypoint.UsernameBannerEntrypointSettings
+                : Wam.Enum.UsernameBannerEntrypoint.UsernameBannerEntrypointChatList,
             UsernameBannerAction = Wam.Enum.UsernameBannerAction.UsernameBannerActionImpression
         }, 1, null);
     }
